Turning image bytes into a WPF image always decodes the picture at its full stored size. A list or preview that shows a large photo in a small box therefore holds every pixel of it in memory. Callers should be able to ask for a reduced image by giving the longest side they need in pixels. Proportions should be kept, and a picture already within that limit should keep its own size. A limit below one pixel should be refused as a caller's mistake. The existing full-size conversion must give the same results as today.

ToImageSource takes only the byte array, so a caller has no way to say how large the picture will be shown. The BitmapImage it prepares has its CacheOption set to OnLoad and its UriSource set to null, and then EndInit runs. Nothing near those lines sets a decode size, so EndInit reads the whole stream and produces the bitmap at its stored dimensions.

That is right for a full view and wasteful for a small one. Take a 4000 by 3000 picture meant for a 200 pixel preview. Today the result is 4000 by 3000, which at four bytes per pixel is about 48 million bytes. Shrinking it in the layout afterwards does not help, because the frozen bitmap still holds all of its pixels. The reduction has to be in place before EndInit, and that moment lies inside this method, out of a caller's reach.

BitmapImage already offers DecodePixelWidth and DecodePixelHeight for this, so I want to use them rather than decode in full and wrap the result in a TransformedBitmap. The wrapper would keep the large source alive behind the small one. The two properties must be set between BeginInit and EndInit, and the place just after UriSource is cleared suits that.

Simply passing the caller's number to DecodePixelWidth is not enough. It would limit only the width, so a tall portrait picture could still come out far higher than wanted, and it would enlarge a picture narrower than the number. I therefore need the stored dimensions first. A BitmapFrame created with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without asking for a cached full decode. I read it from a second stream made by ToStream, so the position of the stream given to the image is never disturbed. The price is one more copy of the encoded bytes while measuring, which is small beside the pixels saved, and only callers asking for a limit pay it.

With the dimensions known, I scale both sides by the limit over the longest side. For the 4000 by 3000 picture and a limit of 200 that gives 200 by 150, about 120 thousand bytes at the same four bytes per pixel. A 120 by 80 icon with the same limit is left alone, since its longest side is already within it. The multiplication is done in long so that large dimensions cannot overflow. A very flat picture needs care too: 5000 by 3 with a limit of 100 has a height that divides down to 0, and in these properties 0 means not set, so each side is held to at least 1.

For the public surface I prefer a separate method, ToThumbnailSource, to a second ToImageSource with an int parameter. An overload taking a byte array and an int would also fit the indexed form of Select, so code passing ToImageSource as a method group there could become ambiguous. Both public methods hand over to one private loader with a nullable limit. ToImageSource passes null, which skips the measuring entirely, so its decoding steps and results are the same as now.

A limit of 0 or less has no sensible meaning for a thumbnail, so ToThumbnailSource throws ArgumentOutOfRangeException before any loading starts. Bytes that cannot be measured fail inside the loader, between BeginInit and EndInit, and are probably treated there just like bytes that cannot be decoded; I should confirm that the loader's error handling covers that spot.

Tests should pin the 200 by 150 result for the landscape case, the mirrored 150 by 200 for a portrait one, the unchanged size of the small icon, and the 100 by 1 result for the flat strip. They should also check that limits of 0 and -1 throw, that the thumbnail is frozen, and that ToImageSource still returns the stored dimensions for the large picture. BitmapFrame and BitmapImage probably both use the first frame of a file with several, so an icon file with mixed sizes is worth one case as well.

@@ -1,6 +1,7 @@
 /*
- * Converts byte arrays to and from other forms: spaced hex text, a frozen WPF image, a memory
- * stream rewound to its start, and BinaryFormatter payloads, plus copies of a range of bytes.
+ * Converts byte arrays to and from other forms: spaced hex text, a frozen WPF image (full size or
+ * reduced to a thumbnail), a memory stream rewound to its start, and BinaryFormatter payloads,
+ * plus copies of a range of bytes.
  * ToStream is the shared step, since both the image loader and the deserializer read from the
  * stream it returns.
  */
@@ -32,6 +33,23 @@
 
         public static ImageSource ToImageSource(this byte[] imageData)
         {
+            return LoadImage(imageData, null);
+        }
+
+        public static ImageSource ToThumbnailSource(this byte[] imageData, int maxPixelSize)
+        {
+            // The limit applies to the longer side, so 200 turns a 4000x3000 picture into 200x150.
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize", maxPixelSize,
+                    "The maximum pixel size must be at least 1");
+            }
+
+            return LoadImage(imageData, maxPixelSize);
+        }
+
+        private static ImageSource LoadImage(byte[] imageData, int? maxPixelSize)
+        {
             var logger = NLogManager.GetLogger(typeof(ByteArrayExtensions));
 
             ImageSource imageSource = null;
@@ -56,6 +74,10 @@
                         // after the using block disposes the stream.
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.UriSource = null;
+                        if (maxPixelSize.HasValue)
+                        {
+                            LimitDecodeSize(image, imageData, maxPixelSize.Value);
+                        }
                         image.EndInit();
                         // Freezing makes the image read-only, so threads other than the one that
                         // built it can use it.
@@ -73,6 +95,25 @@
             }
 
             return imageSource;
+        }
+
+        private static void LimitDecodeSize(BitmapImage image, byte[] imageData, int maxPixelSize)
+        {
+            // The stored size is read through a stream of its own, so the position of the stream
+            // that the image loads from is not moved.
+            using (var stream = imageData.ToStream())
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+                // Smaller pictures are left alone, since a decode size above their own would
+                // enlarge them. A side of 0 would mean "not set", hence the minimum of 1.
+                if (longestSide > maxPixelSize)
+                {
+                    image.DecodePixelWidth = (int)Math.Max(1L, (long)frame.PixelWidth * maxPixelSize / longestSide);
+                    image.DecodePixelHeight = (int)Math.Max(1L, (long)frame.PixelHeight * maxPixelSize / longestSide);
+                }
+            }
         }
 
         public static MemoryStream ToStream(this byte[] bytes)
